When loading a stored element fails, readVAElement only says false, and the type tag it consumed is lost. A caller cannot distinguish an undefined or unknown tag from a known element with unreadable contents. Make that distinction possible, keeping existing calls and the file format as they are.

readVAElement reads an int from the stream, casts it to VAElement_Type and keeps it in a local variable. The caller gets back only a bool and the element. As the summary above the method says, UNDEF and a tag with no case both give null and false with only the tag consumed. By then the one fact that explains the failure has been read and dropped, and a caller cannot simply read it again from a stream that has moved on. Testing the element for null is not a safe substitute, since a coordinate system whose contents fail probably comes back as null too; that still has to be checked.

I want the tag handed out exactly as it was stored, through an additional out parameter on a second form of readVAElement. The two-argument form stays and forwards to it, so present callers compile and get the same results. Mapping unknown tags to UNDEF would be simpler for callers, but it would blur a tag of -1 with a number this program does not know. Throwing for bad tags would change what existing callers experience. Because a cast from int accepts any number, the caller also needs a way to judge the tag, so I add the static isReadableType next to the other type queries. It uses Enum.IsDefined and excludes UNDEF, which is a defined value but stands for no element.

Take a stream that starts with 12. Today the result is false with a null element, and the 12 is gone. With the longer form the result is the same, but vaType holds 12 and isReadableType returns false for it. If the stream starts with 3 and the contents are rejected, today there is just false; afterwards vaType is SCALARFIELD and isReadableType returns true, so the fault lies in the contents.

The weak point is that isReadableType follows the enum and not the switch, so a new enum value without a case would be called readable when it is not. The comment on the method says so, and a test should write each defined tag except UNDEF and confirm that an element type exists for it. Tests should also pin down -1 and 12 as unreadable, and check that both forms return the same result and consume the same number of bytes. If the stream ends before the tag, ReadInt32 throws as it does now. Nothing is written differently.

@@ -148,9 +148,18 @@
         /// with only the tag consumed.
         /// </summary>
         public static bool readVAElement( BinaryReader binReader, out VAElement vaElement ) {
+            VAElement_Type vaType;
+            return readVAElement( binReader, out vaElement, out vaType );
+        }
+
+        /// <summary>
+        /// Also hands out the tag exactly as stored. After a false result, isReadableType( vaType )
+        /// tells whether the tag itself or the contents behind it could not be read.
+        /// </summary>
+        public static bool readVAElement( BinaryReader binReader, out VAElement vaElement, out VAElement_Type vaType ) {
             vaElement = null;
 
-            VAElement.VAElement_Type vaType = (VAElement.VAElement_Type)binReader.ReadInt32();
+            vaType = (VAElement.VAElement_Type)binReader.ReadInt32();
 
             switch (vaType) {
                 case VAElement.VAElement_Type.VAELEMENT_BASECLASS:
@@ -291,6 +300,14 @@
             return getVAElementType() == VAElement_Type.VAELEMENT_BASECLASS;
         }
 
+        /// <summary>
+        /// True for every defined tag except UNDEF. This follows the enum, so a new value there
+        /// also needs its case in readVAElement.
+        /// </summary>
+        public static bool isReadableType( VAElement_Type vaType ) {
+            return vaType != VAElement_Type.UNDEF && Enum.IsDefined( typeof( VAElement_Type ), vaType );
+        }
+
         // überschreibbar
         public virtual VAElement_Type getVAElementType() {
             // Subclasses return their own tag here. writeVAElement writes this value, so it must
